The console host can press a control for exactly one frame with click, and there is no way to keep the mouse down. The level's touch controls are boxes under the HUD camera, and some of them probably act only while they are held, such as the train's Start button. A player or test cannot work those controls from standard input today. Add a command that holds the mouse over a named object for a given number of seconds and then lets go. It should keep following the object while held, and it should be listed in the help text.

The host turns lines from standard input into engine input. Command splits the line into words and dispatches on the first word. The click branch goes to Click. Click looks up the object and the HUD camera, or the main camera when there is no HUD. If the object has an enabled Button, Click invokes its onClick. Otherwise, if the object has a BoxCollider, Click projects the box centre to a screen point and sets Input.mousePosition there. It sets Input.mouseHeld and Input.mouseDown together, runs one frame, calls Input.Release and runs one more frame. So any press lasts exactly one frame.

That fits buttons that act on the press, like the dialog boxes main, restart and next. It does not fit controls that read Input.mouseHeld over several frames. The level builds Start, Gun and Pause as colliders under the HUD camera, and PlaneControl is given that camera as hCamera. It probably raycasts each frame to see whether the finger is still on a button. Holding Start to keep the train moving, or holding any such control, cannot be expressed with the present commands. The only other inputs are keys, axes and named buttons, and none of them moves the mouse.

What I want is a hold command taking a name and a number of seconds. It presses the mouse over the object's collider on the first frame, keeps it held for the rest of the time, and then releases. The seconds convert to frames the same way wait does: multiply by 30 and round. That keeps the two commands consistent at the host's fixed 1/30 second step.

The pointing logic must not live in two places. Click already knows how to find the camera and project the box centre. I pull that into a small helper, PointAt, which takes a name and returns whether it could place the mouse over that object. Click's collider branch becomes a call to it, and Click's behaviour does not change. The helper does the same Find for the object, the same HUDCamera-or-MainCamera fallback and the same WorldToScreenPoint of position plus box.center. It sets Input.mousePosition only when it succeeds, just as the old branch did. The Button check stays in Click, because holding makes no sense for a UI button whose onClick fires once.

I considered a different shape, where click gains an optional duration. But click's first choice is a Button's onClick, and a duration there would have to be ignored or rejected. Keeping hold separate, and only for colliders, gives each command one clear meaning. I also considered a pair of commands, press and release, with wait in between. That would leave the mouse down across lines that might load another scene or fail to parse, and the engine would be left in a held state by accident. A single command that always releases at the end is safer.

Inside Hold, I call PointAt again on every frame after the first, not once. The HUD stands still at x 1000, but the fallback to the main camera means a hold in a scene without a HUD could follow a moving object. PointAt also tells me when the object disappears. That happens if pressing Pause or reaching the end opens a dialog, or if a scene loads and the object is gone from GameObject.Find, which probably finds only active objects. In that case I stop early, say on the console after how many frames it went off the screen, and still release. Input.mouseDown is cleared after the first frame so only the first frame looks like a fresh press. Input.mouseHeld stays true until Input.Release. A final Run(1) after the release mirrors Click, so the game sees the mouse come up before the next command.

For parsing, the last word is the seconds and everything between the command word and it is the name. Names in the levels have no spaces, but joining the middle words keeps hold in step with click and aim, which use the whole argument. If fewer than three words are given, the command prints a short usage line instead of trying to parse the name as a number. A malformed number still throws a FormatException from float.Parse. Main already catches that and reports "Can't read …", as it does for wait.

For edge cases, a zero or tiny duration must still press for one frame, or the command would do nothing. So the frame count is at least 1. Negative seconds round to a negative count and also clamp to 1. When the engine quits during the hold, Run returns at once because it checks Engine.quit. The loop also stops on Engine.quit so it does not spin. If the name is not on the screen at the start, Hold prints the same "is not on the screen." message as Click and runs no frames, so nothing is left held.

Two examples. Today, "hold Start 2" matches no case, falls to the default and prints the command list, and the train never moves. With the new lines, "hold Start 2" places the mouse over Start. It gives 2 × 30 = 60 frames with the mouse held, the first with mouseDown set, then releases and runs one more frame, 61 frames in all. "hold Start 0.01" gives Math.Round(0.3) = 0 frames, clamped to 1. That is one held frame, a release and one more frame, which is what click does for a collider.

The default branch's help text lists every command, so it gains "hold NAME SECONDS" in the same place as click. I leave everything else in it as it is. The summary on Click still describes it truly, since its behaviour is unchanged. The new helper and Hold get their own short summaries in the file's style.

Callers are unaffected. Boot, Run and Command keep their signatures, and the test helpers that feed lines through Command simply gain one more command. Any script that relies on click over a collider gets the same frames and the same console output as before, because Click reaches the same statements through PointAt.

A test should boot a level and send "hold Start 1". It should check that the train has moved further than after a plain click. It should also check that a hold on a name that is not present prints the "is not on the screen." line and runs no frames. A third case should hold Pause long enough for the Paused dialog to open and hide the controls. That shows the early stop message and that the mouse ends up released.

@@ -63,6 +63,12 @@
 			case "click":
 				Click(arg);
 				break;
+			case "hold":
+				if (word.Length < 3)
+					Console.WriteLine("Say how long to hold: hold NAME SECONDS");
+				else
+					Hold(string.Join(" ", word.Skip(1).Take(word.Length - 2)), float.Parse(word[word.Length - 1], CultureInfo.InvariantCulture));
+				break;
 			case "key":
 				KeyCode key = Enum.Parse<KeyCode>(arg);
 				Input.keysDown.Add(key);
@@ -106,7 +112,7 @@
 				Look(arg);
 				break;
 			default:
-				Console.WriteLine("Commands: click NAME, key Escape, fire, cease, aim NAME, axis NAME VALUE, button NAME on|off, wait SECONDS, look [NAME], quit");
+				Console.WriteLine("Commands: click NAME, hold NAME SECONDS, key Escape, fire, cease, aim NAME, axis NAME VALUE, button NAME on|off, wait SECONDS, look [NAME], quit");
 				break;
 		}
 	}
@@ -117,17 +123,15 @@
 	/// </summary>
 	static void Click(string name)
 	{
-		GameObject g = GameObject.Find(name), hud = GameObject.Find("HUDCamera") ?? GameObject.FindWithTag("MainCamera");
+		GameObject g = GameObject.Find(name);
 		Button button = g ? g.GetComponent<Button>() : null;
-		BoxCollider box = g ? g.GetComponent<BoxCollider>() : null;
 		if (button && button.enabled)
 		{
 			button.onClick.Invoke();
 			Run(1);
 		}
-		else if (box && hud)
-		{
-			Input.mousePosition = hud.GetComponent<Camera>().WorldToScreenPoint(g.transform.position + box.center);
+		else if (PointAt(name))
+		{
 			Input.mouseHeld = Input.mouseDown = true;
 			Run(1);
 			Input.Release();
@@ -137,6 +141,47 @@
 			Console.WriteLine(name + " is not on the screen.");
 			return;
 		}
+		Run(1);
+	}
+
+	/// <summary>
+	/// Puts the mouse over the centre of the object's collider, as the scene's HUD camera sees it;
+	/// false, and the mouse left where it was, if there is no such object or camera.
+	/// </summary>
+	static bool PointAt(string name)
+	{
+		GameObject g = GameObject.Find(name), hud = GameObject.Find("HUDCamera") ?? GameObject.FindWithTag("MainCamera");
+		BoxCollider box = g ? g.GetComponent<BoxCollider>() : null;
+		if (!box || !hud)
+			return false;
+		Input.mousePosition = hud.GetComponent<Camera>().WorldToScreenPoint(g.transform.position + box.center);
+		return true;
+	}
+
+	/// <summary>
+	/// The mouse pressed over the object's collider and kept down for that many seconds (one frame at
+	/// least), following the object, then let go: for a touch control that acts while it is held.
+	/// </summary>
+	static void Hold(string name, float seconds)
+	{
+		if (!PointAt(name))
+		{
+			Console.WriteLine(name + " is not on the screen.");
+			return;
+		}
+		int frames = Math.Max(1, (int)Math.Round(seconds * 30));
+		Input.mouseHeld = Input.mouseDown = true;
+		for (int i = 0; i < frames && !Engine.quit; i++)
+		{
+			if (i > 0 && !PointAt(name))
+			{
+				Console.WriteLine(name + " went off the screen after " + i + " frames.");
+				break;
+			}
+			Run(1);
+			Input.mouseDown = false;
+		}
+		Input.Release();
 		Run(1);
 	}
 
